When the countdown runs out, the game over handling in the timer runs again on every frame, not just once. Each frame it clears the catch count, switches off all twelve bunnies, hides the egg counter, shows the panel and writes the same "Game Over" log line. This floods the log and does needless work every frame. Any bunny something else turns back on is switched off again at once. Game over should happen once per level. The timer should still count below zero, the score should stay at zero, and the single ad should keep being retried until one shows.

Today the timer's Update does everything in one place. It copies ColourButton.AndaScore into ScoreText and takes Time.deltaTime off timeLeft. It writes the floored value into timerText and then checks `timeLeft <= 0 && !LevelComplete.missionComplete`. Once that condition becomes true, nothing ever makes it false again, because timeLeft only goes down. The game over block therefore runs on that frame and on every frame after it, for as long as the scene lives and the mission is not complete. The existing comment already admits this: the reset and SetActive calls run again each frame.

The work in that block is not cheap, and it is not idempotent in a way that matters. Each pass sets the score to zero and may try an ad. It then calls SetActive(false) twelve times for the bunnies, calls SetActive(true) on GameoverPanel and SetActive(false) on countEgg, and writes "Game Over You are out of time Now" to the log. That makes fourteen SetActive calls and one log line per frame. At sixty frames a second, one second after time runs out comes to roughly 840 SetActive calls and 60 identical log lines. The log becomes useless for anything that happens after game over. Any script that re-enables a bunny, for example a menu animation behind the panel, gets overridden on the next frame without any obvious reason.

The root cause is that game over is not modelled as a state. The condition that starts it is also what keeps it running. I want a private flag that records that the level has been lost. The check that starts game over gains a `!gameOver` term, so the transition fires on exactly one frame. Start resets the flag next to adbool, so reloading the scene gives a fresh run. I also expose a read-only IsGameOver property. Tests and other scripts can then ask whether the timer ended the level, instead of inferring it from whether the panel is active.

Not everything in the old block should run only once. Two parts really do need to repeat. The first is the ad. The comment says that if neither the Advertisement service nor the interstitial is ready, the next frame tries again, and adbool limits this to one show. That retry loop is deliberate and has to survive. The second is the score. Because the old block zeroed ColourButton.AndaScore every frame, the score shown after game over stays at zero even if something else still increments it. I keep that behaviour too. After the transition, Update takes an `else if (gameOver && !LevelComplete.missionComplete)` branch. That branch zeroes the score and retries the ad, and it does nothing else.

I keep the `!LevelComplete.missionComplete` term on that branch on purpose. In the current code, if the mission somehow completes after the timer has expired, the whole block stops running. The panel stays up, but the score is no longer forced to zero and ads are no longer retried. With the term on the follow-up branch, that corner case behaves exactly as it does now. I do not have to decide here what a late mission completion should mean.

The duplicated ad logic is the natural thing to pull into a small method, TryShowAd. It holds the same nested checks as before: adbool first, then Advertisement.IsReady and Advertisement.Show, then interstitial.IsLoaded and interstitial.Show, clearing adbool on whichever succeeds. Both the transition and the per-frame follow-up call it, so the two paths cannot drift apart. The comment that explains the ordering moves with the code, so it stays next to the lines it describes.

The one-time transition becomes TriggerGameOver. It sets the flag first, then does what the old block did, in the same order. It clears the score, tries an ad, turns off the bunnies, shows GameoverPanel, hides countEgg and logs the message once. Keeping the order matters. Anything that watches for the panel or counter becomes active still sees the same sequence, and the log line still comes last.

The twelve TurnOff calls go into TurnOffBunnies, which builds a local array of the fields and loops over it. I build the array when the method runs, not in Start. Inspector or test code that assigns the fields after the component starts then still gets the current objects. I keep the original order exactly: TurnOff10, 11, 8, 9, 7, 6, 5, 12, then 1 to 4. That keeps the observable order the same, including which null field the exception comes from first. I considered skipping null entries, but that would silently change what happens with a misconfigured scene. The existing warning that every TurnOff field must be assigned or SetActive throws stays true, so it moves onto the new method. Keeping the twelve public fields, and not replacing them with an array field, also matters. Scenes and any code that sets TurnOff1 to TurnOff12 by name keep working.

Setting gameOver before the bunnies are switched off has one consequence. If a TurnOff field is null, the first frame throws the same NullReferenceException as before, and GameoverPanel is never shown, just as now. On later frames the code takes the follow-up branch instead of throwing again. Today the exception repeats on every frame. With this change it appears once, and the score is still zeroed and the ad still retried afterwards. I think that is strictly better and still surfaces the misconfiguration clearly.

The timer display does not change. timeLeft keeps decreasing every frame, and timerText still shows Mathf.FloorToInt of it. Take Level01, which starts at 45. After 45.02 seconds timeLeft is -0.02 and the text reads "-1", in both the old and the new code. A level whose name matches nothing keeps the 150 second default, so one second in it still reads "149". Level09 still starts at 70, so one second in reads "69". Callers rely on the negative display after game over, so clamping is out of scope. The summary on Update gets one more sentence: the transition runs once, and later frames only hold the score at zero and retry the ad.

The score text also keeps its timing. On the frame the transition fires, ScoreText has already been set from AndaScore before the reset, so it still shows the old catch count, say "3". From the next frame on it shows "0". That matches the current behaviour, because ScoreText is still assigned at the top of Update before any of the game over logic.

Tests should pin down the properties that change and the ones that must not. After time runs out, GameoverPanel is active, countEgg is inactive, and IsGameOver is true. After many more frames, those still hold, and timerText still starts with "-". A bunny re-enabled after game over stays enabled on later frames, which is the new behaviour. ColourButton.AndaScore set to a nonzero value after game over reads as "0" in ScoreText two frames later. A fresh timer with time left keeps IsGameOver false and the panel hidden.

I also want to be sure the ad is still shown at most once across the transition and the follow-up frames. Both paths go through TryShowAd, which checks adbool before anything else, and adbool is reset to true only in Start. So even though the transition frame and every later frame may try, only the first successful show clears the flag, and no further ad appears until the scene is restarted.

@@ -31,9 +31,24 @@
 	public Text ScoreText;
 	public bool adbool = true;
 
+	/// <summary>
+	/// Set once the timer runs out before the mission is complete. The game over
+	/// transition runs only on the frame this turns true; later frames only keep the
+	/// score at zero and keep trying to show the ad.
+	/// </summary>
+	private bool gameOver;
+
+	/// <summary>
+	/// True after the level has been lost to the timer.
+	/// </summary>
+	public bool IsGameOver {
+		get { return gameOver; }
+	}
+
 	void Start ()
 	{
 		adbool = true;
+		gameOver = false;
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_ID");
 		AdRequest request = new AdRequest.Builder().Build();
@@ -85,8 +100,28 @@
 	}
 	
 	/// <summary>
+	/// Advertisement is tried first and the interstitial second. If neither is ready,
+	/// the next frame tries again, and adbool limits this to one show.
+	/// </summary>
+	void TryShowAd ()
+	{
+		if (adbool == true){
+			if(Advertisement.IsReady()){
+				Advertisement.Show();
+				adbool =false;
+			}
+			else if (interstitial.IsLoaded()){
+				interstitial.Show();
+				adbool = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This runs every frame, even after game over, so timeLeft keeps falling below zero.
 	/// FloorToInt shows 12.7 as 12 and -0.3 as -1.
+	/// The game over transition itself runs only once; afterwards each frame only keeps
+	/// the score at zero and retries the ad.
 	/// </summary>
 	void Update ()
 	{
@@ -96,46 +131,56 @@
 		/*reduce time*/ 
 		timerText.text = Mathf.FloorToInt(timeLeft).ToString();
 		/*convert to time text*/
-		if (timeLeft <= 0 && !LevelComplete.missionComplete)
+		if (!gameOver && timeLeft <= 0 && !LevelComplete.missionComplete)
 			/*condition for gameover*/
 		{
-			// This is reached only while LevelComplete.missionComplete is false. It then repeats
-			// every frame, so the reset and SetActive calls run again each frame.
+			// The transition runs once, on the first frame the time is up while
+			// LevelComplete.missionComplete is still false.
+			TriggerGameOver();
+		}
+		else if (gameOver && !LevelComplete.missionComplete)
+		{
+			// The catch count stays at zero while the game over panel is up, and the
+			// ad keeps being retried until one is shown.
 			ColourButton.AndaScore = 0;
-			// Unity Ads is tried first and the AdMob interstitial second. If neither is ready, the
-			// next frame tries again, and adbool limits this to one show.
-			if (adbool == true){
-				if(Advertisement.IsReady()){
-					Advertisement.Show();
-					adbool =false;
-				}
-				else if (interstitial.IsLoaded()){
-					interstitial.Show();
-					adbool = false;
-				}
-			}
-		/*code to defeault all the bunny the same algo*/	
-			TurnOff10.SetActive(false);
-			// Every TurnOff field must be assigned in the inspector, or SetActive throws here.
-			TurnOff11.SetActive(false);
-			TurnOff8.SetActive(false);
-			TurnOff9.SetActive(false);
-			TurnOff7.SetActive(false);
-			TurnOff6.SetActive(false);
-			TurnOff5.SetActive(false);
-			TurnOff12.SetActive(false);
-			TurnOff1.SetActive(false);
-			TurnOff2.SetActive(false);
-			TurnOff3.SetActive(false);
-			TurnOff4.SetActive(false);
-			GameoverPanel.SetActive(true);
-			countEgg.SetActive(false);
-			Debug.Log ("Game Over You are out of time Now");
-		} 
+			TryShowAd();
+		}
 
 	}
 
 	void OnDestroy () {
 		interstitial.Destroy();
 	}
+
+	/// <summary>
+	/// Runs the game over transition a single time: clears the catch count, tries an ad,
+	/// hides every bunny and the egg counter and shows the game over panel.
+	/// </summary>
+	void TriggerGameOver ()
+	{
+		gameOver = true;
+		ColourButton.AndaScore = 0;
+		TryShowAd();
+		/*code to defeault all the bunny the same algo*/
+		TurnOffBunnies();
+		GameoverPanel.SetActive(true);
+		countEgg.SetActive(false);
+		Debug.Log ("Game Over You are out of time Now");
+	}
+
+	/// <summary>
+	/// Hides all twelve bunnies. Every TurnOff field must be assigned in the inspector,
+	/// or SetActive throws here.
+	/// </summary>
+	void TurnOffBunnies ()
+	{
+		GameObject[] bunnies = {
+			TurnOff10, TurnOff11, TurnOff8, TurnOff9,
+			TurnOff7, TurnOff6, TurnOff5, TurnOff12,
+			TurnOff1, TurnOff2, TurnOff3, TurnOff4
+		};
+		foreach (GameObject bunny in bunnies) {
+			bunny.SetActive(false);
+		}
+	}
 }
